The file that records ids already sent is always "sepa.dat" relative to the process's current directory. A host whose working directory changes, or is not writable, cannot keep the record. Callers should be able to choose where the file lives, including a folder that does not exist yet.

Today FileName is a private static field fixed to "sepa.dat", and its comment says it resolves against the current directory. IsIdRegistered and RegisterInFile both read that field, so the record follows whatever directory the process happens to be in. If the directory changes between runs, the earlier record is missed. If it is read-only, RegisterInFile throws after the service call. The empty catch in RegisterUseInternal hides that failure, so the id is never recorded and every later RegisterUse for it calls the service again.

I want a public static RegistrationFile property over the existing field, with the default left at "sepa.dat". That keeps the stored format and the existing file untouched for callers who never set it. I could instead add a path parameter to RegisterUse, but then each call could name a different file, and the once-per-id check would lose its meaning. One process-wide setting fits the static class better. The getter and setter take SyncObj, the same lock RegisterUseInternal holds around the check, the call and the write. A change of path therefore never lands halfway through one registration. The cost is that the setter may wait while a service call is in flight. A null or empty value throws an ArgumentException, because silently keeping the old path would hide a caller mistake.

A chosen path may point into a folder that does not exist yet. File.WriteAllLines would then throw, and the catch would swallow it, giving the same repeat-call problem as above. So RegisterInFile creates the directory from Path.GetDirectoryName before writing. For the default "sepa.dat" that directory is empty, so nothing is created and behaviour is the same as now. For "data/sepa.dat" it gives "data", which Directory.CreateDirectory makes if it is missing and leaves alone if it exists. IsIdRegistered needs no change, because File.Exists already returns false for a missing folder.

A test should set RegistrationFile to a path in a new temporary folder and register an id such as "ab". It should then check that the folder and file exist and that the file holds the line "YWI=". A second test should check that setting null or "" throws and leaves the getter returning the previous value.

@@ -23,10 +23,25 @@
     }
 
     /// <summary>
-    /// A relative path, so the file resolves against the process's current directory.
+    /// Defaults to a relative path, so the file resolves against the process's current directory
+    /// unless RegistrationFile is set.
     /// </summary>
     private static string FileName = "sepa.dat";
     private static readonly Object SyncObj = new Object();
+
+    /// <summary>
+    /// Gets or sets the file that keeps the ids already sent. Set it before the first
+    /// RegisterUse call so every id is checked against the same file.
+    /// </summary>
+    public static string RegistrationFile
+    {
+      get { lock (SyncObj) { return FileName; } }
+      set
+      {
+        if (string.IsNullOrEmpty(value)) throw new ArgumentException("A file name is required.", "value");
+        lock (SyncObj) { FileName = value; }
+      }
+    }
 
 		public static void RegisterUse(string id, string name)
 		{
@@ -77,6 +92,9 @@
 			// IsIdRegistered encodes the same way before comparing.
 			string newRegisterID = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(id));
 			registers.Add(newRegisterID);
+			// A configured path may point into a folder that does not exist yet.
+			string directory = Path.GetDirectoryName(FileName);
+			if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 			// Rewrites the whole file with every earlier line plus the new one.
 			File.WriteAllLines(FileName, registers.ToArray());
 		}
